The achievement table only offers two shapes today: one named field per achievement, and the flat `achievements` list, which skips the Steam group entry. Code that wants "robot N's repair achievement" has to spell out all eight repair fields itself. Code that asks "is this a bonus-level challenge?" has to list the nine bonus entries or count positions in the flat list, and those positions shift because of the Steam removal. The table should expose the robot-repair achievements by robot number and the bonus-level achievements as a group. Nothing that callers get today should change.

The table keeps one `AchievementData` field per achievement. `OnEnable` calls `initList`, which packs every field into `achievements` in a fixed order, and then drops `joinTheSteamGroup` from that array with `System.ArrayExtensions.remove`. The file's own comment records what that does to positions: every entry after the Steam one moves down by one, so `constraintInventoryLevel1_2` goes from 21 to 20. That flat array is the table's only collection view. Anything that needs a subset has to rebuild it by hand, either from the named fields or from index ranges in `achievements`.

Two subsets are clearly meaningful in this file. The first is the eight robot-repair entries. The doc comment already says the manager reaches them through a chapter-to-robot index, and the profile side builds its own list from `repairRobot1` through `repairRobot8`, one `get(_table.repairRobotN)` call per line. The second is the bonus-level constraint block under the "bonus levels" comment. Its entries sit after the Steam entry in `initList`, so in the final `achievements` array they occupy 20 through 28 instead of 21 through 29. A caller that slices by position has to know about the removal, and it would break silently if the order in `initList` ever changed.

What I want is for the table to own these groupings, in the same way it already owns the flat list. I plan two new non-serialized arrays, `repairRobotAchievements` and `bonusLevelAchievements`, rebuilt in `OnEnable` next to `achievements`. On top of them I add two small queries: `getRepairRobot(int)`, which takes a zero-based robot index, and `isBonusLevelAchievement(AchievementData)`.

I considered deriving the groups from `achievements` by index ranges, since the flat array already exists. That would reproduce the fragility I want to remove. The repair range would be 9 through 16, the bonus range would depend on whether the Steam entry had been dropped, and any reordering in `initList` would quietly change both. Building the groups directly from the named fields, in a separate `initGroups`, makes them independent of `initList` ordering and of the Steam removal. It also keeps the rule stated in `initList`'s comment untouched: no entry is inserted into or moved within the flat list, so every index the manager pairs with the save stays exactly where it is. `achievements` keeps its length, so the count the achievement menu reads from `table.achievements.Length` does not move either.

I considered folding the group construction into `initList`, but that method's job is narrowly the positional list, and its comment warns about order. A separate method makes it obvious that the groups are not positional relative to the save. I call it after the removal in `OnEnable`. The timing does not matter for correctness, but it reads as "flat list finalized, then derived views", and the comment inside `initGroups` states that the removal does not touch them.

The arrays follow the existing pattern for `achievements`: `[System.NonSerialized]` with the same "parsed from fields below" remark, so nothing new lands in the asset and no stored format changes. The Steam entry belongs to neither group, which matches the intent: it is not a robot and not a bonus level.

For `getRepairRobot`, I choose a zero-based index because the array is zero-based and the profile's list is most likely indexed the same way. The doc comment states that 0 gives `repairRobot1`. An out-of-range index returns null rather than throwing, because the intended callers translate chapters into robot numbers. A chapter without a robot should be easy to test for, and should not crash a save pass. The method also returns null if `OnEnable` has not yet run and the array is still null. `isBonusLevelAchievement` returns false for a null argument, which matters because an unassigned inspector field is null. Without that check, `System.Array.IndexOf` could match a null slot in the group and report true for a null query.

Some examples. Today, finding robot 3's entry means writing `repairRobot3` by name, or indexing `achievements[11]` and trusting that nothing before it ever moves. With the change, `getRepairRobot(2)` returns `repairRobot3`, `getRepairRobot(0)` returns `repairRobot1`, and `getRepairRobot(8)` or `getRepairRobot(-1)` returns null. For bonus levels, today a caller checking `constraintInventoryLevel4_2` would compare against every bonus field, or test whether its position in `achievements` is 20 or higher. The new query simply returns true for it and for `constraintInventoryLevel1_2`, and false for `joinTheSteamGroup` and for `watchTheCredits`.

Comments need to stay truthful. The header comment at the top describes the object as fields plus a flat array, so it gains a sentence about the two groups and says they are not position-based. The repair-robot doc comment points at the manager's indexing, so I add that the table also lists those entries by robot index. The "bonus levels" section comment gains a pointer to the group. I put the two queries under their own "Groups" banner, styled like the existing "Initialization" one.

Nothing else in the program has to change for this to compile or behave as before. Every property on the profile side still reads the same named fields, and those fields are untouched. Later, the profile could build its repair list from the new array instead of eight explicit calls, but that belongs in that file and is not part of this change.

A test should create the table, trigger `OnEnable`, and check several things. `repairRobotAchievements` should have length eight, and element i should be the field `repairRobot{i+1}`. `getRepairRobot` should return null just outside both ends of the range. `bonusLevelAchievements` should hold the nine constraint entries in field order. `isBonusLevelAchievement` should be false for the Steam entry and for null. Finally, `achievements` should still have the same length and the same order as before, with `constraintInventoryLevel1_2` at 20, which confirms the flat list was not disturbed.

@@ -4,6 +4,8 @@
  * through initList, then removes joinTheSteamGroup from the array while the field itself keeps its
  * value. Position-based lookups depend on this order, such as AchievementManager pairing
  * table.achievements[i] with the save's achievements[i].
+ * OnEnable also builds two groups straight from the fields, repairRobotAchievements and
+ * bonusLevelAchievements; they are not position-based and do not follow the array's indices.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
     /// </summary>
     [System.NonSerialized]  // parsed from fields below
     public AchievementData[] achievements;
+
+    /// <summary>
+    /// The eight robot-repair entries in robot order (repairRobot1 at index 0). Not stored in the
+    /// asset; OnEnable rebuilds it along with achievements.
+    /// </summary>
+    [System.NonSerialized]  // parsed from fields below
+    public AchievementData[] repairRobotAchievements;
+
+    /// <summary>
+    /// The bonus-level constraint entries in field order. Not stored in the asset; OnEnable
+    /// rebuilds it along with achievements.
+    /// </summary>
+    [System.NonSerialized]  // parsed from fields below
+    public AchievementData[] bonusLevelAchievements;
 
     // main game
     public AchievementData collect1MemoryBar;               // collect 1 memory bar
@@ -26,7 +42,8 @@
     public AchievementData completion100Percent;            // collect 100 % of completion
     /// <summary>
     /// Eight robot-repair entries; AchievementManager reaches the matching save entry through
-    /// repairRobots and a chapter-to-robot index.
+    /// repairRobots and a chapter-to-robot index. The table also lists them by robot index in
+    /// repairRobotAchievements and getRepairRobot.
     /// </summary>
     public AchievementData repairRobot1;
     public AchievementData repairRobot2;
@@ -43,7 +60,7 @@
 
     public AchievementData joinTheSteamGroup;               // [STEAM ACHIEVEMENT ONLY]
 
-    // bonus levels - Where item Achievements
+    // bonus levels - Where item Achievements (also grouped in bonusLevelAchievements)
     public AchievementData constraintInventoryLevel1_2;
     public AchievementData constraintInventoryLevel1_4;
     public AchievementData constraintInventoryLevel3_3;
@@ -53,6 +70,31 @@
     public AchievementData constraintDontKillSlimesLevel6_5;
     public AchievementData constraintKillBigMamarinaLevelB_2;
     public AchievementData constraintInventoryLevel4_2;
+
+    //------------------------------------------------------------------------//
+    // Groups                                                                 //
+    //------------------------------------------------------------------------//
+
+    /// <summary>
+    /// Returns the robot-repair entry for a zero-based robot index (0 gives repairRobot1), or null
+    /// when the index is outside repairRobotAchievements.
+    /// </summary>
+    public AchievementData getRepairRobot(int robotIndex) {
+        if (repairRobotAchievements == null || robotIndex < 0 || robotIndex >= repairRobotAchievements.Length) {
+            return null;
+        }
+        return repairRobotAchievements[robotIndex];
+    }
+
+    /// <summary>
+    /// True when the entry is one of the bonus-level constraint achievements.
+    /// </summary>
+    public bool isBonusLevelAchievement(AchievementData data) {
+        if (data == null || bonusLevelAchievements == null) {
+            return false;
+        }
+        return System.Array.IndexOf(bonusLevelAchievements, data) >= 0;
+    }
 
     //------------------------------------------------------------------------//
     // Initialization                                                         //
@@ -95,6 +137,32 @@
         };
     }
 
+    private void initGroups() {
+        // Built from the fields, not from achievements, so removing joinTheSteamGroup in
+        // OnEnable does not affect these groups.
+        repairRobotAchievements = new[] {
+                repairRobot1,
+                repairRobot2,
+                repairRobot3,
+                repairRobot4,
+                repairRobot5,
+                repairRobot6,
+                repairRobot7,
+                repairRobot8
+        };
+        bonusLevelAchievements = new[] {
+                constraintInventoryLevel1_2,
+                constraintInventoryLevel1_4,
+                constraintInventoryLevel3_3,
+                constraintInventoryLevel4_1,
+                constraintDontKillLastSlimeLevel5_4,
+                constraintDontUseRewindLevel6_4,
+                constraintDontKillSlimesLevel6_5,
+                constraintKillBigMamarinaLevelB_2,
+                constraintInventoryLevel4_2
+        };
+    }
+
     override protected void OnEnable() {
         base.OnEnable();
 
@@ -102,5 +170,7 @@
         // Runs after initList so the array exists. Dropping joinTheSteamGroup moves every later
         // entry down one; for example, constraintInventoryLevel1_2 goes from index 21 to 20.
         System.ArrayExtensions.remove(ref achievements, joinTheSteamGroup);
+
+        initGroups();
     }
 }
